The Xover tests only partly check what they drive. The LPF side never narrows or widens the used EQ bands. After the HPF is bypassed at 20 Hz, nothing checks that moving it up clears the bypass. The model is not compared with the device after the HPF and LPF drags. No test proves that a change to output 2 leaves other bands and output 1 untouched on the device. Each of these gaps could hide a wrong write, for example to the wrong band or the wrong channel. The tests should pin these behaviours down on both the device and the model.

The fixture sets output 2 ("Out1") up as a FR midbass with the HPF at 50 Hz and the LPF at 500 Hz. It builds Frm001 and selects that speaker. Each test then drives the page through its own handlers: Drag, Scroll and Click reach protected or private members by reflection. Read fetches a fresh copy of one object from preset slot 0, so the assertions can look at the device instead of the model. That design is sound. The gaps are in what the individual tests choose to check.

OnlyTheBandsBetweenHpfAndLpfAreUsed checks only one side. It asserts that bands 4 to 14 are used at 50–500 Hz. It then moves the HPF to 63 Hz and expects 5 to 14. Nothing ever moves the LPF. Code that derives the upper bound from the HPF corner, or that is off by one at the top, would pass. The test also never confirms that the 63 Hz step reached the device, even though every other HPF drag in the file is read back.

MovingHpfAndLpfOfOutput2AndChoosingTheTypeReachTheDevice checks the device values for 80 Hz, 12500 Hz and the ButterWorth_24 index 3. The model is only checked for Bypass after the 20 Hz step. A handler could write the device from a temporary value and leave the model stale, and the test would not notice. So I add a model check for HPF Fc 80, LPF Fc 12500 and LPF Type 3, right after the device asserts.

The bypass rule is pinned in one direction only. Dragging to 20 Hz must set Bypass to 1, but nothing checks that leaving 20 Hz sets it back to 0. That is the more likely bug, because a handler that sets the flag on one value and never clears it is easy to write. I want a separate Fact for this. It drags to 20 Hz and confirms Bypass is 1 in the model, then drags one step up to 25 Hz. There it expects Fc 25 and Bypass 0 on the device and Bypass 0 in the model. Finally it returns to 50 Hz and expects the device to read Fc 50 and Bypass 0. UsedBands should then give Range(4, 11) again, the same as in the constructor's state. That last step ties the bypass path to the used-band logic. A page that stays in a "bypassed" mode would probably not restore the band range.

The fader position is the index of the frequency in ValueList, as the existing comment says. I keep calling ValueList.IndexOf with integer literals, the way the file already does. I do not know the element type of ValueList. A literal converts to whatever numeric type the list holds, but an int or uint variable might not. That rules out an xUnit Theory that passes the frequency as a parameter. The steps stay explicit in one Fact instead.

For the used-band test I extend the same method rather than writing a new one, because it already leaves the HPF at 63 Hz. The bands follow the third-octave grid the file implies: index 2 has Fc 32, index 4 is 50 Hz, index 5 is 63 Hz and index 14 is 500 Hz. So index 13 is 400 Hz and index 15 is 630 Hz. The test moves the LPF down to 400 Hz and expects Range(5, 9), which is bands 5 to 13. It also reads back Fc 400 from the device. Then it moves the LPF up to 630 Hz and expects Range(5, 11), which is bands 5 to 15. Today the method ends with bands 5 to 14 and an untouched LPF. Afterwards it covers narrowing and widening from the top as well. The comment above the first assert describes the band ranges, so it gets the two new steps. The LPF ValueList probably holds 400 and 630 as it holds 500 and 12500. If it does not, IndexOf returns -1 and the drag goes to a bad position, so the test fails loudly rather than silently.

To check "nothing else changed" I need a whole-output read. Calling Read 31 times inline in several tests would be noisy. So I add two small private helpers beside UsedBands. One gathers the device's HPF and LPF of a channel as Fc, Bypass and Type of each, in an object array. The other gathers the device gain of all 31 bands, the same count UsedBands walks. Both go through Read, so they share its setting of PresetIndex to 0 and its send with code 6. They add no new way of talking to the device. The header comment explains Read, so it gets one sentence about these helpers.

The timer test for band 3 is the natural place to show that a held slider only writes its own band. I read all gains of Out1 after the zoom clicks and before the Scroll. After Pump, I compare every band except index 2 with that snapshot. Index 2 must match the -4 dB the test already asserts. I also add a model check that band index 2 holds -4. Reading before the Scroll does not disturb the point of the test: the slider is still held, so only tm_EqSend can deliver the value. The extra reads happen before the slider moves.

The linked-band test checks the device only for band 7 at -18. It relies on the model for band 5 at -3, for the lone band 6 at -1, and for the final 0 / -18 after DefaultLink. A link handler that updates the model of the dragged band without sending it would pass. So I read band index 4 back as -3 after the first drag and band index 5 as -1 after the second. After DefaultLink and the drag to 0, I read bands 4 and 6 back from the device as 0 and -18.

Finally, output isolation gets its own Fact. It snapshots the gains and Xover of "Out0", which the Frm008 test already reads as an existing channel key. Then it drags Eq4 of output 2 to -300 and the HPF to 80 Hz. It confirms the Out1 band reached -3 on the device and that both Out0 snapshots are unchanged. Object arrays compare element by element in Assert.Equal, so the uint Fc and byte Bypass/Type values compare by value.

The assertions follow the file's own idioms. Device values use uint literals for Fc and byte casts for Bypass and Type, as the existing asserts do. Model Bypass uses an int literal, as the line with Assert.Equal(1, ...) already does.

Here is one example. The fixture starts at HPF 50 and LPF 500, the HPF is moved to 63 and the LPF is left alone. The current test ends there with UsedBands equal to 5..14. Under the extended test it continues: LPF at 400 gives 5..13, and the device reads 400. LPF at 630 gives 5..15.

Here is a second. Today, with the HPF dragged to 20 and then to 25, nothing asserts anything. The new Fact expects the device to read Fc 25 with Bypass 0, and the model's Bypass to be 0.

I drop no existing check and loosen none. Every existing assertion stays as it is, and the new ones sit beside them. The fixture, Dispose, and the Click, Scroll and Drag helpers keep their behaviour. The speaker-size test is left alone.

@@ -4,7 +4,8 @@
  * output 2 ("Out1") as a FR midbass with HPF 50 Hz and LPF 500 Hz before the page is built, then
  * selects that speaker. Click, Scroll and Drag use reflection to call non-public members, so the
  * same code runs as for a user. Read asks the device for a fresh object with the same address, so
- * assertions see device state rather than the model.
+ * assertions see device state rather than the model. ReadXover and ReadGains gather such reads for
+ * a whole output, so a test can check that nothing outside the changed band or channel moved.
  */
 using System;
 using System.Data;
@@ -117,6 +118,24 @@
             return Enumerable.Range(0, 31).Where(i => Find<EqControl>("Eq" + i).Used).ToArray();
         }
 
+        /// <summary>
+        /// What the device holds now for the HPF and the LPF of output chn, as Fc, Bypass and Type of each
+        /// </summary>
+        private object[] ReadXover(string chn)
+        {
+            Hlpf hp = Read(Mess().HpfList[chn]).Hlpf;
+            Hlpf lp = Read(Mess().LpfList[chn]).Hlpf;
+            return new object[] { hp.Fc, hp.Bypass, hp.Type, lp.Fc, lp.Bypass, lp.Type };
+        }
+
+        /// <summary>
+        /// The gain the device holds now for each of the 31 bands of output chn
+        /// </summary>
+        private float[] ReadGains(string chn)
+        {
+            return Enumerable.Range(0, 31).Select(i => Read(Mess().PeqList[chn][i]).Peq.Gain).ToArray();
+        }
+
         [Fact]
         public void MovingHpfAndLpfOfOutput2AndChoosingTheTypeReachTheDevice()
         {
@@ -131,12 +150,35 @@
             Hlpf lp = Read(Mess().LpfList["Out1"]).Hlpf;
             Assert.Equal(new object[] { 80u, (byte)0 }, new object[] { hp.Fc, hp.Bypass });
             Assert.Equal(new object[] { 12500u, (byte)0, (byte)3 }, new object[] { lp.Fc, lp.Bypass, lp.Type });
+            // The model must hold the same values that reached the device.
+            Assert.Equal(new object[] { 80u, 12500u, (byte)3 },
+                new object[] { Mess().HpfList["Out1"].Hlpf.Fc, Mess().LpfList["Out1"].Hlpf.Fc, Mess().LpfList["Out1"].Hlpf.Type });
 
             // Dragging to 20 Hz must set Bypass to 1 both on the device and in the model.
             Drag(hpf, hpf.ValueList.IndexOf(20));                               // HPF at 20 Hz is bypassed
             hp = Read(Mess().HpfList["Out1"]).Hlpf;
             Assert.Equal(new object[] { 20u, (byte)1 }, new object[] { hp.Fc, hp.Bypass });
             Assert.Equal(1, Mess().HpfList["Out1"].Hlpf.Bypass);
+        }
+
+        [Fact]
+        public void MovingHpfUpFromTwentyHzLeavesBypassOnTheDeviceAndInTheModel()
+        {
+            FcControl hpf = Find<FcControl>("Hpf");
+            Drag(hpf, hpf.ValueList.IndexOf(20));                               // bypassed, as in the test above
+            Assert.Equal(1, Mess().HpfList["Out1"].Hlpf.Bypass);
+
+            // One step up from 20 Hz the filter is active again: Bypass goes back to 0 on both sides.
+            Drag(hpf, hpf.ValueList.IndexOf(25));
+            Hlpf hp = Read(Mess().HpfList["Out1"]).Hlpf;
+            Assert.Equal(new object[] { 25u, (byte)0 }, new object[] { hp.Fc, hp.Bypass });
+            Assert.Equal(0, Mess().HpfList["Out1"].Hlpf.Bypass);
+
+            // Back at the constructor's 50 Hz, the used bands are 4 to 14 again.
+            Drag(hpf, hpf.ValueList.IndexOf(50));
+            hp = Read(Mess().HpfList["Out1"]).Hlpf;
+            Assert.Equal(new object[] { 50u, (byte)0 }, new object[] { hp.Fc, hp.Bypass });
+            Assert.Equal(Enumerable.Range(4, 11), UsedBands());                 // 50 Hz .. 500 Hz
         }
 
         [Fact]
@@ -151,6 +193,8 @@
 
             // -400 slider units are -4.00 dB; Eq2 is band 3, at index 2. Because the slider is not
             // released, only the send timer can deliver the value.
+            // The gains of all bands before the scroll; only band 3 may differ afterwards.
+            float[] before = ReadGains("Out1");
             Scroll(Find<EqControl>("Eq2"), -400);                               // -4.00 dB, still held: the timer sends it
             // Waits until the page's send timer is disabled, which here marks the send as done.
             Pump(() => !Field<MyTimer>(_page, "tm_EqSend").Enabled);
@@ -159,6 +203,9 @@
             // Only the gain changed; band 3's Fc of 32 and Q of 4.32 must be unchanged.
             Assert.Equal(new object[] { -4f, 32u, 4.32f }, new object[] { band3.Gain, band3.Fc, band3.Q });
             Assert.Equal(new object[] { 2, "Out1" }, new object[] { big.EqIndex, big.Chn });
+            Assert.Equal(-4f, Mess().PeqList["Out1"][2].Peq.Gain);
+            // No other band of output 2 was written by the timer.
+            Assert.Equal(before.Where((g, i) => i != 2), ReadGains("Out1").Where((g, i) => i != 2));
         }
 
         [Fact]
@@ -178,11 +225,21 @@
         public void OnlyTheBandsBetweenHpfAndLpfAreUsed()
         {
             // Range(4, 11) covers bands 4 to 14 (50 Hz to 500 Hz); after the HPF moves to 63 Hz,
-            // band 4 drops out, giving 5 to 14.
+            // band 4 drops out, giving 5 to 14. Moving the LPF down to 400 Hz then drops band 14,
+            // and moving it up to 630 Hz brings in bands 14 and 15.
             Assert.Equal(Enumerable.Range(4, 11), UsedBands());                 // 50 Hz .. 500 Hz
             FcControl hpf = Find<FcControl>("Hpf");
             Drag(hpf, hpf.ValueList.IndexOf(63));
             Assert.Equal(Enumerable.Range(5, 10), UsedBands());                 // 63 Hz .. 500 Hz
+            Assert.Equal(63u, Read(Mess().HpfList["Out1"]).Hlpf.Fc);
+
+            FcControl lpf = Find<FcControl>("Lpf");
+            Drag(lpf, lpf.ValueList.IndexOf(400));
+            Assert.Equal(Enumerable.Range(5, 9), UsedBands());                  // 63 Hz .. 400 Hz
+            Assert.Equal(400u, Read(Mess().LpfList["Out1"]).Hlpf.Fc);
+            Drag(lpf, lpf.ValueList.IndexOf(630));
+            Assert.Equal(Enumerable.Range(5, 11), UsedBands());                 // 63 Hz .. 630 Hz
+            Assert.Equal(630u, Read(Mess().LpfList["Out1"]).Hlpf.Fc);
         }
 
         [Fact]
@@ -203,8 +260,10 @@
             Assert.Equal(new[] { -3f, 0f, -18f }, new[] { 4, 5, 6 }.Select(i => Mess().PeqList["Out1"][i].Peq.Gain));
             Assert.Equal(-18f, b7.Value);                                       // moved by 3 dB as far as the range goes
             Assert.Equal(-18f, Read(Mess().PeqList["Out1"][6]).Peq.Gain);
+            Assert.Equal(-3f, Read(Mess().PeqList["Out1"][4]).Peq.Gain);
             Drag(Find<EqControl>("Eq5"), -100);                                 // a band not linked moves alone
             Assert.Equal(new[] { -3f, -1f, -18f }, new[] { 4, 5, 6 }.Select(i => Mess().PeqList["Out1"][i].Peq.Gain));
+            Assert.Equal(-1f, Read(Mess().PeqList["Out1"][5]).Peq.Gain);
 
             // After DefaultLink clears both Link flags, moving band 5 back to 0 leaves band 7 at
             // -18.
@@ -212,6 +271,25 @@
             Assert.False(b5.Link || b7.Link);
             Drag(b5, 0);
             Assert.Equal(new[] { 0f, -18f }, new[] { 4, 6 }.Select(i => Mess().PeqList["Out1"][i].Peq.Gain));
+            // The device agrees: band 5 is back at 0 and the unlinked band 7 stayed at -18.
+            Assert.Equal(new[] { 0f, -18f }, new[] { 4, 6 }.Select(i => Read(Mess().PeqList["Out1"][i]).Peq.Gain));
+        }
+
+        [Fact]
+        public void EqAndXoverOfOutput2LeaveOutput1AsItIs()
+        {
+            // Output 1 ("Out0") as the device holds it before output 2 is touched.
+            float[] gains = ReadGains("Out0");
+            object[] xover = ReadXover("Out0");
+
+            Drag(Find<EqControl>("Eq4"), -300);
+            FcControl hpf = Find<FcControl>("Hpf");
+            Drag(hpf, hpf.ValueList.IndexOf(80));
+            Assert.Equal(-3f, Read(Mess().PeqList["Out1"][4]).Peq.Gain);
+            Assert.Equal(80u, Read(Mess().HpfList["Out1"]).Hlpf.Fc);
+
+            Assert.Equal(gains, ReadGains("Out0"));
+            Assert.Equal(xover, ReadXover("Out0"));
         }
     }
 }
